When the coin acceptor restarts while coins are being accepted, the poll loop only resets its event counter. The device is not told to accept coins again, so it can keep refusing them until someone intervenes. Acceptance should resume by itself, but never after a stop.

PollWorker calls ReadEvents and does nothing more in its try block. When the device restarts, its counter drops to 0, and ReadEvents just stores that value in _eventCounter. That keeps the event arithmetic right, but nobody acts on the restart. The channel inhibit bits and the master inhibit are probably volatile in the device, so after a power dip it can answer every poll normally while refusing every coin. MicroCoinConfig calls StartAccept and StopAccept and gets no sign that anything needs repeating.

I want the restart remembered in a flag and acted on in the poll loop, after ReadEvents returns. Sending the commands inside ReadEvents, before the baseline is stored, would give a retry for free, but a failed command would then leave a stale baseline and could miscount later coins. With a separate flag the baseline moves to 0 exactly as it does today, and the flag clears only once both commands get a valid reply. An exception goes to the existing catch, a damaged reply leaves the flag set, and either way the next pass tries again.

The delicate case is StopAccept running at the same moment. Its own inhibit command has to be the last word, so I check _polling and send both commands while holding _lock, which Transact also takes; C# locks are reentrant, so nesting is safe. If a stop has already been requested, nothing is sent and the flag survives until polling starts again. One limit remains: a restart is only recognised when a poll sees the counter change to 0. If the baseline is already 0, or an event follows the restart before the next poll, it goes unnoticed.

Take a baseline of 37 and a reply counter of 0. Today _eventCounter becomes 0 and no command goes out. With the change, the same pass also sends header 231 with 0xFF 0xFF and header 228 with 1, then logs a warning. With a baseline of 37 and a counter of 40, the flag stays clear and no extra command is sent. A test over a fake serial line should pin down both cases, a retry after a damaged reply, and silence once _polling is false.

@@ -77,6 +77,11 @@
         /// many buffered events are new.
         /// </summary>
         private byte _eventCounter;
+        /// <summary>
+        /// Set when the counter drops to 0, which means the device restarted. PollWorker clears it
+        /// once the device has confirmed that acceptance is on again.
+        /// </summary>
+        private bool _restoreNeeded;
 
         public event EventHandler<CoinAcceptorCoinEventArgs> CoinAccepted;
         public event EventHandler<CoinAcceptorErrorEventArgs> ErrorMessageAccepted;
@@ -212,6 +217,19 @@
                     // A failed read is logged and the loop keeps polling. One bad frame or timeout
                     // does not end acceptance.
                     ReadEvents();
+                    // A restarted device may have lost its inhibit settings, so they are sent again
+                    // until both are confirmed. Transact takes the same lock, so the inhibit sent
+                    // by StopAccept always comes after these commands.
+                    lock (_lock)
+                    {
+                        if (_restoreNeeded && _polling
+                            && Transact(HeaderModifyInhibit, 0xFF, 0xFF) != null
+                            && Transact(HeaderModifyMasterInhibit, 1) != null)
+                        {
+                            _restoreNeeded = false;
+                            Logs.CoinAcceptor.Warning("Монетоприемник перезапущен, прием монет восстановлен");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -241,6 +259,8 @@
             // makes a jump from 0 to 255 count as 255 rather than (255 + 255) % 255 = 0.
             if (_eventCounter == 0)
                 count = counter;
+            if (counter == 0)
+                _restoreNeeded = true;
             _eventCounter = counter;
 
             // At most five events can be read, and they are raised oldest first, from index count
